When the local node goes down, every per-host consumer is dropped, not only the local one. When the local node comes back, only its own host consumer is recreated. Consumers for other hosts that stayed up stay missing until those hosts happen to report AgentRunning again, so their system events silently stop.

The GUI side has the same gap. After the local node returns, the subscription is renewed, but the role and configuration snapshot is never pushed again.

When the local node comes back after being down, both the host status snapshot and the GUI snapshot should be taken again. A GUI snapshot retry left over from an earlier attempt should not deliver stale data on top of the new one.

Right now a host state event for the local node is handled asymmetrically. In the down branch (ManualInactive, NoManvr, AgentDeath, ShuttingDown) with `_node == node`, OnReceive calls DisposeAll and then `_guiConsumer.Refresh()`. DisposeAll empties `_nodeConsumers` completely, so consumers for remote hosts go too. In the AgentRunning branch, OnReceive builds a HostConsumer only for the host named in the event. For the local node it then calls `_guiConsumer.Refresh()`, which only resubscribes.

Nothing in that path brings back the remote hosts' consumers. Their HostConsumer objects are recreated only if their own AgentRunning arrives later. A remote host that never went down probably has no reason to send one.

The host status snapshot in InfraEventConsumer.InitState is what would repair this. It enumerates every host status through the domain and replays it through OnReceive, and a running remote host then gets its HostConsumer back. But InitState runs only from the constructor and from its own 2000 ms retry timer. It never runs again after the local node recovers.

Take `_node` "n1" with hosts "n1" and "n2" both running. Today AgentDeath for "n1" drops both consumers, and AgentRunning for "n1" recreates only the "n1" consumer and resubscribes the GUI consumer. "n2" stays unobserved. After the change the same AgentRunning finds the local node marked as down and clears the mark. It calls `_guiConsumer.Resynchronize()` and arms `_timer` with a zero due time. The timer thread runs InitState. If EnumerateHostStatuses reports both hosts as AgentRunning, the replay creates a fresh consumer for "n2" and replaces the "n1" consumer.

I track the transition with a `_localNodeDown` flag guarded by `_lockThis`. The down branch sets it when the event is about the local node. The AgentRunning branch reads and clears it in one locked step. Only a true-to-false transition triggers the resynchronisation.

This guard is essential. The resynchronised snapshot itself contains an AgentRunning for the local node, and without the transition check every snapshot would schedule another snapshot. With the flag already cleared, that replayed AgentRunning takes the ordinary path: replace the local host consumer and call plain `Refresh()`. It costs one extra consumer replacement and one extra resubscription, but it stays within what the existing code already does for a repeated AgentRunning.

The flag also covers startup. If the constructor's snapshot reports the local node in a down state, the flag is set, and the first real AgentRunning resynchronises.

I could call InitState directly from OnReceive. I don't, because that re-enters OnReceive from inside a batch that is still being iterated, on the consumer's delivery thread, and calls the domain delegate recursively.

`_timer` already exists for exactly this kind of deferred snapshot. InfraEventConsumer.InitState already re-arms it for 2000 ms when the domain call fails, so a resync attempt that fails falls back to the same retry loop for free. Change replaces whatever due time was set, so a pending failure retry and a resync request collapse into one run. I update the timer's comment so it no longer says the timer fires only for a retry.

On the GUI side, Refresh renews the subscription but never calls InitState. Only the constructor and its 1000 ms retry timer push the role and configuration snapshot. Anything that changed while the local node was down reaches the GUI delegate only through later events, if at all.

I add a public `Resynchronize` on GuiConsumer that does what Refresh does and then runs InitState. I keep Refresh itself unchanged rather than making it always push a snapshot. The down branch still calls Refresh, and pushing a snapshot while the node is down would only fail and start a retry loop. Refresh's signature and behaviour stay as they are, so any other caller keeps getting exactly a resubscription.

Pushing a new snapshot raises a question the current code never had to answer: what happens to a retry still pending from an earlier failed attempt? Today a failure arms `_timer.Change(1000, Timeout.Infinite)`. If that timer fires after a newer snapshot, it could deliver a second full batch. If an old attempt is still running while a new one starts, the older and possibly staler batch could arrive last.

I add a `_snapshotGeneration` counter guarded by the existing `_lockThis`. Resynchronize increments it and cancels the timer under the same lock. InitState reads the generation at the start. In its catch block it arms the 1000 ms retry only if the generation is unchanged. Before delivering a successful batch it drops the batch if a newer request has started.

Doing the increment and the cancellation together under the lock closes the obvious interleavings. An older attempt that fails before the increment has armed its timer, and the cancellation then kills it. An older attempt that fails after the increment sees a different generation and arms nothing.

A timer callback that the runtime had already dispatched can still start after the cancellation. It then reads the new generation and just sends one more identical-era snapshot, which is harmless.

The final check before `_onReceived` is not atomic with the call itself. A stale batch can still slip through in a very narrow window. I accept that rather than invoke the delegate while holding `_lockThis`, which would let GUI code block Refresh and Resynchronize.

Behaviour that callers notice: the domain delegate now receives the host status snapshot again after every local node recovery, in addition to the live events. The GUI delegate receives the role and configuration snapshot again at the same moment. Both are the same kinds of events the constructor already sends, and consumers of these delegates already have to tolerate the snapshot.

The constructor path, the down branch for remote hosts, Dispose and DisposeAll are otherwise untouched. The finalizer still only disposes `_timer`, the host consumers and `_hostAgentConsumer`.

A test should drive OnReceive with AgentRunning for "n1" and "n2", then AgentDeath for "n1", then AgentRunning for "n1". With a fake domain returning both hosts as running, it should check that "n2" has a host consumer again once the timer fires, and that the GUI delegate received the role snapshot a second time.

A second case should send AgentRunning for "n1" twice without an intervening death. It should confirm that no snapshot is scheduled, guarding against the recursion.

A third case, on GuiConsumer alone, should make the first snapshot fail, call Resynchronize before the 1000 ms retry, and assert that only the resynchronised batch is delivered.

@@ -4,7 +4,9 @@
  * domain delegate. On HostStatus events it creates or disposes one HostConsumer per host, and each
  * HostConsumer feeds system events. GuiConsumer feeds GUI events and is refreshed when the local
  * node changes state. Each consumer first pushes a snapshot of current state through its delegate,
- * and arms a one-shot timer to retry when fetching that snapshot fails.
+ * and arms a one-shot timer to retry when fetching that snapshot fails. When the local node comes
+ * back after going down, the host status snapshot and the GUI snapshot are both taken again, so
+ * consumers for other hosts, dropped while the local node was down, are recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,18 @@
     private readonly GuiConsumer _guiConsumer;
 
     /// <summary>
-    /// Created without a due time, so it fires only after InitState arms it for a single retry.
+    /// Created without a due time, so it fires only after InitState arms it for a single retry, or
+    /// after OnReceive arms it with no delay to take the host status snapshot again once the local
+    /// node is back.
     /// </summary>
     private Timer _timer;
+
+    /// <summary>
+    /// Set under _lockThis when the local node reports a state in which it is down, and cleared by
+    /// the next AgentRunning for the local node. Only that transition triggers a resynchronisation,
+    /// so the AgentRunning carried by the resynchronised snapshot itself does not trigger another.
+    /// </summary>
+    private bool _localNodeDown;
 
     private readonly ActiveConsumerFactory _consumerFactory;
 
@@ -236,7 +247,28 @@
               }
               if (_node == node)
               {
-                _guiConsumer.Refresh();
+                bool cameBack;
+
+                lock (_lockThis)
+                {
+                  cameBack = _localNodeDown;
+                  _localNodeDown = false;
+                }
+
+                if (cameBack)
+                {
+                  // While the local node was down every host consumer was dropped, and other
+                  // hosts will not necessarily report AgentRunning again. The host status
+                  // snapshot is taken again on the timer thread, outside this batch, and the GUI
+                  // snapshot is pushed again after its subscription is renewed.
+                  _guiConsumer.Resynchronize();
+
+                  _timer.Change(0, Timeout.Infinite);
+                }
+                else
+                {
+                  _guiConsumer.Refresh();
+                }
               }
 
               break;
@@ -247,10 +279,17 @@
             case EHostState.AgentDeath:
             case EHostState.ShuttingDown:
 
-              // Example: with _node "n1", AgentDeath for "n1" drops every host consumer and renews
-              // the GUI subscription, while AgentDeath for "n2" drops only the "n2" consumer.
+              // Example: with _node "n1", AgentDeath for "n1" drops every host consumer, renews
+              // the GUI subscription and marks the local node as down, so the next AgentRunning
+              // for "n1" takes both snapshots again, while AgentDeath for "n2" drops only the
+              // "n2" consumer.
               if (_node == node)
               {
+                lock (_lockThis)
+                {
+                  _localNodeDown = true;
+                }
+
                 DisposeAll();
                 _guiConsumer.Refresh();
               }
@@ -419,6 +458,12 @@
     private Timer _timer;
     private ActiveConsumer _consumer;
 
+    /// <summary>
+    /// Counts snapshot requests under _lockThis. A snapshot attempt that finds a newer request
+    /// already made drops its batch and arms no retry, so only the latest request delivers.
+    /// </summary>
+    private int _snapshotGeneration;
+
     public GuiConsumer(ActiveConsumerFactory consumerFactory, IContainer container, ReceiveDelegate onReceived, IConfiguartionTransaction transaction, IBatchLoader batchLoader)
     {
       _consumerFactory = consumerFactory;
@@ -472,6 +517,25 @@
       }
     }
 
+    /// <summary>
+    /// Renews the subscription as Refresh does, then pushes the role and configuration snapshot
+    /// again. A retry still pending from an earlier snapshot is cancelled, and an earlier attempt
+    /// still running drops its batch instead of delivering it.
+    /// </summary>
+    public void Resynchronize()
+    {
+      lock (_lockThis)
+      {
+        _snapshotGeneration++;
+
+        _timer.Change(Timeout.Infinite, Timeout.Infinite);
+      }
+
+      Refresh();
+
+      InitState();
+    }
+
     private void OnTimeout(object state)
     {
       InitState();
@@ -479,11 +543,19 @@
 
     /// <summary>
     /// Any exception discards every event collected so far and retries the whole snapshot after
-    /// 1000 ms. On success, all roles go out in one batch; an empty role list sends nothing and
-    /// schedules no retry.
+    /// 1000 ms, unless Resynchronize has requested a newer snapshot meanwhile. On success, all
+    /// roles go out in one batch, again only if no newer snapshot was requested; an empty role
+    /// list sends nothing and schedules no retry.
     /// </summary>
     private void InitState()
     {
+      int generation;
+
+      lock (_lockThis)
+      {
+        generation = _snapshotGeneration;
+      }
+
       List<_Event> eventsList = new List<_Event>();
 
       try
@@ -497,9 +569,24 @@
       }
       catch
       {
-        _timer.Change(1000, Timeout.Infinite);
+        lock (_lockThis)
+        {
+          // A newer snapshot request has already started its own attempt.
+          if (generation == _snapshotGeneration)
+          {
+            _timer.Change(1000, Timeout.Infinite);
+          }
+        }
 
         return;
+      }
+
+      lock (_lockThis)
+      {
+        if (generation != _snapshotGeneration)
+        {
+          return;
+        }
       }
 
       if (eventsList.Count > 0)
